Code that opens the V energy recovery dialog cannot learn how the player answered it. The dialog's hooks carry no information about the choice, so a screen that wanted to start something costing V energy has no way to carry on after a recovery, or to stand down after a cancel. Let whoever opens the dialog optionally be told, at most once per opening, whether the player recovered, left for the box screen or cancelled. A recovery should be reported only after the player dismisses the confirmation message. Opening without asking for this must behave as it does today.

The dialog offers three ways out: recover, go to the box, or cancel. Its public hooks are plain System.Action fields, and OnDialogCloseComplateEvent is the nearest thing to an outcome. None of them takes an argument, so a listener can learn that something happened to the dialog but not which button caused it. OpenDialog takes no parameters either, so an opener has no place to say that it cares.

That matters because the dialog is usually an interruption. Request.cs calls RecoverVenergyDialog.OpenDialog(), probably when the player lacks the V energy for something they just asked for. After a recovery the natural next step is to resume that action, yet the response handler only shows a message whose single button runs SystemDialog.CloseDialog(), and the trail ends there. The player has to find their way back and ask again.

I want the answer to travel with the opening, not through another persistent public hook. The object is shared, so a hook assigned by one screen stays in place for the next one unless somebody remembers to clear it. A callback handed to OpenDialog has a clear owner and a clear lifetime: it belongs to one opening, and the next opening replaces it, including with null when the next opener does not ask.

For the signature I prefer a second OpenDialog that accepts the callback, with the parameterless one forwarding null to it. An optional parameter would also serve the plain call in Request.cs, but it would break any place that passes OpenDialog as a System.Action. The forwarding form keeps both uses compiling. The answer itself is a small enum with Recovered, MovedToBox and Canceled, which reads better at the receiving end than three separate callbacks or a bool that cannot express the box case.

The subtle part is making sure one opening never gives two answers. The buttons probably stay tappable while the dialog fades away, so a player could hit recover and then cancel in quick succession. Each handler therefore takes the callback out of the field and clears it in the same step. Whoever comes first owns the answer, and a later tap finds null and reports nothing. This does not stop a second tap from doing whatever else it does now; it only keeps the report single.

Recovery needs more care because its answer arrives later. If the callback stayed in the field until the response, a fresh opening in the meantime would overwrite it, or a cancel on that new opening would consume it. So the recover handler takes it while building the request, and the response lambda captures it. Each request then carries its own callback, and no shared state has to survive the round trip.

UpdateRecoverVEnergy is public with a ShopForm parameter, so I keep it callable exactly as it is. It shows the message without reporting anything, by forwarding null to a private method that does the real display. The request in this class goes to that private method directly with the captured callback. The text key, the fallback string, the title and the 0f argument all remain the same, so the player sees the same confirmation.

As for timing, I report Recovered from the confirmation's button, after SystemDialog.CloseDialog(), and not as soon as the response arrives. An opener that immediately moves on would otherwise pull the screen from under a message the player has not read. The button could be tapped twice as well, so the lambda copies the callback to a local, nulls the captured variable and only then calls. One thing still to be checked is whether SystemDialog copes with being opened again straight after a close, since an opener that reacts with another system message would do exactly that.

For the box, the answer goes out after RecoverVEnergyToBoxScene is set and before SceneChange is called. The opener probably lives in the scene being left, so telling it first gives it a chance to drop pending work while it still exists. Cancel reports from the OnFinish action passed to CloseDialog, which matches how the other two handlers already do their work.

Take an opener that wants to retry a battle start. Under the present lines it can only call OpenDialog(); the player taps recover, reads the message, taps the button, and the opener receives nothing. With the new lines it passes a callback, and the same taps deliver Recovered once, after the message is dismissed. If the player taps cancel instead, the present code closes the dialog and stays silent, while the new code delivers Canceled once. With a plain OpenDialog() the callback is null in both cases, and each report is skipped by its null check.

Some endings deliberately report nothing. If the request fails, the response handler probably never runs, and the captured callback is simply let go; claiming a cancel there would be wrong, because the player did choose to recover. Code that calls CloseDialog itself also sends no answer, since the player gave none. A second opening before the first is answered replaces the earlier callback, so the latest opener wins. None of this is a promise of exactly one call, which is why I describe it as at most once.

The existing battle test waits for the dialog, taps OnClickCancel and expects IsOpen to turn false, and that path still goes through CloseDialog. New tests should open with a callback and pin down one Canceled for a cancel, no Recovered before the confirmation is dismissed, a single Recovered even when its button is tapped twice, and MovedToBox for the box. One more should open with a callback, open again without one, cancel, and check that the first callback stays silent. The header comment and the comments on the request and on cancel also have to change, because they describe handlers that do less than they will.

@@ -4,7 +4,8 @@
  * Instance. They run a scale tween and an alpha tween together, update isOpen and fire the
  * optional hooks. Each button handler plays a sound and calls CloseDialog, and the recover and box
  * handlers do their work in its OnFinish callback. AwakeSingleton must have hidden the object and
- * zeroed its scale before the first open.
+ * zeroed its scale before the first open. An opener may pass OpenDialog a callback, which is told
+ * at most once how the player answered.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,31 @@
 		public System.Action OnDialogOpenComplateEvent;
 		public System.Action OnDialogCloseComplateEvent;
 
+		/// <summary>
+		/// How the player answered the dialog, as reported to the callback given to OpenDialog.
+		/// </summary>
+		public enum ResultType
+		{
+			Recovered,
+			MovedToBox,
+			Canceled,
+		}
+
+		/// <summary>
+		/// The callback of the current opening, or null when the opener did not ask for the answer.
+		/// </summary>
+		private System.Action<ResultType> resultCallback;
+
+		//----------------------------------------------------------------------------------
+		private System.Action<ResultType> TakeResultCallback()
+		{
+			// The first button to take the callback clears it, so one opening never gives two
+			// answers.
+			System.Action<ResultType> OnResult = resultCallback;
+			resultCallback = null;
+			return OnResult;
+		}
+
 		//----------------------------------------------------------------------------------
 		private void AwakeSingleton()
 		{
@@ -61,6 +87,19 @@
 		//----------------------------------------------------------------------------------
 		public static void OpenDialog()
 		{
+			OpenDialog (null);
+		}
+
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Opens the dialog and tells OnResult, at most once, how the player answered. Nothing is
+		/// reported when CloseDialog is called directly or when no recover response arrives.
+		/// </summary>
+		public static void OpenDialog(System.Action<ResultType> OnResult)
+		{
+			// Set on every open, also to null, so a callback left by an earlier opening is dropped.
+			SingletonMonoBehaviour<RecoverVenergyDialog>.Instance.resultCallback = OnResult;
+
 			LogManager.saveLog("ダイアログ開く:" + SingletonMonoBehaviour<RecoverVenergyDialog>.Instance.GetType().FullName);
 
 			// The scale is reset on every open so the fade-in starts collapsed whatever scale the
@@ -130,9 +169,13 @@
 					}, null);
 
 					var requestDto = new RecoverVEnergyDto();
-					// UpdateRecoverVEnergy is registered as the handler for the ShopForm response
-					// of this request.
-					Api.AddReqeustQueueData<ShopForm>(reqeustQueuePack, requestDto, UpdateRecoverVEnergy);
+					// The callback is taken here and kept by the ShopForm response handler, so it
+					// stays with this request even if the dialog is opened again meanwhile.
+					System.Action<ResultType> OnResult = TakeResultCallback ();
+					Api.AddReqeustQueueData<ShopForm>(reqeustQueuePack, requestDto, (shopForm) =>
+						{
+							ShowRecoverResult (OnResult);
+						});
 					Api.StartReqeustQueuePack(reqeustQueuePack);
 				});
 		}
@@ -146,12 +189,23 @@
 					// The static flag is set before the scene change so that code running after
 					// the switch can read it.
 					SceneChangeManager.RecoverVEnergyToBoxScene = true;
+					// The opener is told before the switch, while its scene is still there.
+					System.Action<ResultType> OnResult = TakeResultCallback ();
+					if (OnResult != null) {
+						OnResult (ResultType.MovedToBox);
+					}
 					SceneChangeManager.SceneChange (SceneID.Home, SceneID.Present);
 				});
 		}
 
 		//----------------------------------------------------------------------------------
 		public void UpdateRecoverVEnergy(ShopForm shopForm)
+		{
+			ShowRecoverResult (null);
+		}
+
+		//----------------------------------------------------------------------------------
+		private void ShowRecoverResult(System.Action<ResultType> OnResult)
 		{
 			// The result text comes from the external constants, with the inline string as
 			// fallback, and is shown in a one-button SystemDialog that closes itself.
@@ -159,7 +213,15 @@
 			SystemDialog.OpenDialogOneButton(
 				"確認",
 				messageForUser,
-				() => {SystemDialog.CloseDialog();},
+				() => {
+					SystemDialog.CloseDialog();
+					// Cleared before the call, so a second tap on the button reports nothing.
+					System.Action<ResultType> callback = OnResult;
+					OnResult = null;
+					if (callback != null) {
+						callback (ResultType.Recovered);
+					}
+				},
 				0f);
 		}
 
@@ -167,8 +229,14 @@
 		public void OnClickCancel()
 		{
 			AtomSoundManager.PlaySe (SeCue.button_cancel);
-			// Cancel only closes the dialog, with no OnFinish action.
-			CloseDialog ();
+			// Cancel only closes the dialog and reports the answer to the opener.
+			CloseDialog (() =>
+				{
+					System.Action<ResultType> OnResult = TakeResultCallback ();
+					if (OnResult != null) {
+						OnResult (ResultType.Canceled);
+					}
+				});
 		}
 	}
 }
